A call event can carry both parties' ids, or it can carry the time of the call, but never both. Whoever raises CallEventArgs with the ids has to leave the time out, and whoever supplies the time has to drop the ids, so a handler always gets an incomplete picture of the call. It should be possible to raise one call event that holds caller, caller id, callee, callee id and time, and to read all five back in a single call. Everything that builds or reads these events today must keep working exactly as it does.

CallEventArgs describes a call with five strings: caller, caller id, callee, callee id and time. Its own summary says that each constructor fills a different subset of the five fields and leaves the rest null. The gap is that no subset is the full set. The four-string constructor takes both ids and leaves the time null, while the three-string one takes caller, callee and time and assigns no id.

The cause is purely the shape of the overloads. The class already has somewhere to keep every value, but no way in that accepts them together. A raiser that knows the ids and the time has to choose which to throw away, and because the fields are assigned only during construction, the missing part cannot be filled in afterwards. Raising two events for one call would be the only other way out, and a handler would then have to match them up by caller and callee.

With present values: building from "801", "2001", "802", "2002" keeps the ids, but the three-ref GetInfo gives "801", "802" and null for the time. Building from "801", "802", "09:15" gives the time back, but the four-ref GetInfo sets both id outputs to null. Passing "801", "2001", "802", "2002", "09:15" matches no constructor and does not compile. Under the new code that last form is accepted, and a five-ref GetInfo returns exactly those five strings in that order.

I keep the class's own idiom, which is that the number of arguments selects the overload. A fifth string therefore gets its own constructor and its own getter. The order is caller, caller id, callee, callee id, time: each id follows its party, as in the four-string form, and the time comes last, as in the three-string form. Somebody moving from either existing constructor then only has to insert the missing values, not reorder the ones already there.

An optional time parameter on the four-string constructor looks shorter, but I reject it. It changes the signature of an existing constructor, and it makes the rule about which overload fills what harder to read in a class where argument count is the whole distinction. It also does nothing for reading, since ref parameters cannot have default values, so a separate getter is needed anyway. A distinct event type is no better: handlers that cast to CallEventArgs would not accept it, although it describes the same thing.

Existing callers should notice nothing. The bridge service builds a CallEventArgs from caller, callee and time, and three strings still resolve to the same constructor. No existing overload takes five arguments, so neither the new constructor nor the new getter can compete with one. The older getters also work on an instance built from all five values, so a handler that asks only for caller, callee and time gets "801", "802" and "09:15" from the example above without being touched.

The values stay unchecked, like everything else here. A null id or a null time passed to the five-string constructor comes back as null, and an instance from a shorter constructor yields null for whatever it never received when read with five refs. Some comments have to move with the behaviour. The remark that the time is null unless the three-string constructor built the instance stops being true, the class summary should say that one constructor fills everything, and the overload note should cover five arguments. The four-string constructor's comment is also a good place to point at the fuller form.

The real risk is a swapped assignment, because all five parameters are strings and the compiler accepts any mix-up. A test should therefore use five different values, build the instance, and check each output of the five-ref GetInfo by position. It should also read the same instance through the three-ref form, and read a four-string instance through the five-ref form to confirm that the time is null while both ids survive.

@@ -285,8 +285,9 @@
     }
 
     /// <summary>
-    /// The only class with several constructors and several getters. Each constructor fills a
-    /// different subset of the five fields and leaves the rest at their default of null.
+    /// The only class with several constructors and several getters. Every constructor fills caller
+    /// and callee, and the five-string one fills all five fields. A field that the chosen
+    /// constructor does not take stays at its default of null.
     /// </summary>
     class CallEventArgs : EventArgs
     {
@@ -304,7 +305,8 @@
             _mStrCallee = strCallee;
         }
         /// <summary>
-        /// Sets caller, callee and both ids, and leaves the time null.
+        /// Sets caller, callee and both ids, and leaves the time null. The five-string constructor
+        /// takes the same values in the same order, followed by the time.
         /// </summary>
         public CallEventArgs(String strCaller, String strCallerID, String strCallee, String strCalleeID)
         {
@@ -314,14 +316,26 @@
             _mStrCalleeId = strCalleeID;
         }
         /// <summary>
-        /// Overload resolution picks this constructor for three string arguments and the id
-        /// constructor for four. Passing ids with only three arguments therefore stores the third
-        /// value as a time, not an id.
+        /// Overload resolution picks this constructor for three string arguments, the id
+        /// constructor for four, and the constructor with ids and time for five. Passing ids with
+        /// only three arguments therefore stores the third value as a time, not an id.
         /// </summary>
         public CallEventArgs(String strCaller, String strCallee, String strTime)
         {
             _mStrCaller = strCaller;
             _mStrCallee = strCallee;
+            _mStrTime = strTime;
+        }
+        /// <summary>
+        /// Sets all five fields. Each id follows its party and the time comes last. All five
+        /// parameters are strings, so swapped arguments still compile.
+        /// </summary>
+        public CallEventArgs(String strCaller, String strCallerID, String strCallee, String strCalleeID, String strTime)
+        {
+            _mStrCaller = strCaller;
+            _mStrCallerId = strCallerID;
+            _mStrCallee = strCallee;
+            _mStrCalleeId = strCalleeID;
             _mStrTime = strTime;
         }
         /// <summary>
@@ -346,13 +360,25 @@
             strCalleeID = _mStrCalleeId;
         }
         /// <summary>
-        /// Three refs return the time. It is null unless the three-string constructor built the
-        /// instance.
+        /// Three refs return the time. It is null unless the three-string or the five-string
+        /// constructor built the instance.
         /// </summary>
         public void GetInfo(ref String strCaller, ref String strCallee, ref String strTime)
         {
             strCaller = _mStrCaller;
             strCallee = _mStrCallee;
+            strTime = _mStrTime;
+        }
+        /// <summary>
+        /// Five refs return every field, in the order of the five-string constructor. On an
+        /// instance from a shorter constructor, the values it did not take become null.
+        /// </summary>
+        public void GetInfo(ref String strCaller, ref String strCallerID, ref String strCallee, ref String strCalleeID, ref String strTime)
+        {
+            strCaller = _mStrCaller;
+            strCallerID = _mStrCallerId;
+            strCallee = _mStrCallee;
+            strCalleeID = _mStrCalleeId;
             strTime = _mStrTime;
         }
     }
